When a simulated wiper reports a status the tile does not recognise, the tile shows only a red "?" and the actual value is lost. Leave a diagnostic trace naming the wiper, the unrecognised value and its output levels, without flooding the log while the tile keeps redrawing.

The switch that picks the mode label ends in a default branch that sets the text to "?" in red and breaks. That is a sensible thing to draw, but the number that led there is dropped on the spot. Someone looking at the tile learns that the status is unknown, not whether it is 17 or 255, nor the exact output levels behind the four lamps at that moment. The default branch is the one place where the value is known to be unrecognised, so the diagnostic belongs there.

I use a warning through the standard Trace class, since it needs nothing new from the program and leaves the choice of destination to whatever listeners are configured. Putting the number into the label would be the other obvious route, but it would change what users see and still leave nothing to read afterwards. The message carries the module name, the status as a number, and the slow, fast, park and washer output values, because those help tell a bad status from a module that is misbehaving altogether.

The main hazard is volume. This is drawing code, so it probably runs many times a second during simulation, and an unconditional warning would bury everything else. Each tile therefore remembers the last unknown status it reported and writes only when the current one differs. The remembered value is nullable, so the very first unknown status is always reported, whatever its number. I do not clear it when a known status returns: a tile going from 17 to a known mode and back to 17 stays quiet the second time, which I accept as the price of a short log.

Taking status 17 as an example of an unlisted value, today every draw gives a red "?" and no record. With the change the label is the same, the first draw writes one warning containing "unknown status 17", and later draws at 17 write none; a move to 18 writes one more. A listed status such as SingleSwipe never reaches this branch and writes nothing. A test with a trace listener should pin down one warning across two draws at the same unknown value, and a second once the value changes.

@@ -16,6 +16,12 @@
 		/// fits inside the tile.
 		/// </summary>
 		private const float SimStatusHeight = 46f;
+
+		/// <summary>
+		/// Last unrecognised status this tile wrote to the trace log; null until
+		/// one has been seen.
+		/// </summary>
+		private OutputStates? lastUnknownStatus;
 
 		/// <summary>
 		/// Creates the tile for a wiper module with a cyan title bar.
@@ -115,6 +121,16 @@
 				break;
 			default:
 				modeDisplay = ("?", Color.Red);
+				// The tile is redrawn repeatedly, so a value is traced only when it differs from
+				// the last one reported.
+				if (lastUnknownStatus != status)
+				{
+					lastUnknownStatus = status;
+					System.Diagnostics.Trace.TraceWarning(
+						$"Wiper '{nodeObj.Name}' has unknown status {status:D} "
+						+ $"(slow={wiper.SlowWiperOut}, fast={wiper.FastWiperOut}, "
+						+ $"park={wiper.ParkWiperOut}, wash={wiper.WasherPumpOut})");
+				}
 				break;
 			}
 			var (modeText, modeColor) = modeDisplay;
